On a PLCnext device the gateway check only looks at the Edge package itself. If Edge is installed and no newer version is available locally, the check ends silently, even when the add-on that Edge needs there is not on the device. The user gets no hint and no way to repair it from the check.

In that situation the check should offer to install the add-on that belongs to the installed Edge version, leave Edge itself alone, and say so if the add-on is still missing afterwards. Other targets, and the existing install and upgrade offers, should behave as before.

The gateway check compares one pair of versions. CheckInstallEdgeGateway fetches the installed Edge package and the greatest local version, and when CompareVersions returns zero or more it simply returns. That is correct for Edge as a package, but on PLCnext a working installation consists of two packages, and this return never asks about the second one.

The gap is reachable through the tool's own install path. Install runs the add-on commands and checks that every Exitcode is zero before it goes on to the main package. The comment beside the install command says that its exit code comes from sleep 5, not from dpkg, whose failure is masked by '|| true'. So dpkg can reject the add-on, all exit codes can still be zero, and Install goes on towards the main package. The result is an up-to-date Edge without its add-on.

Take a PLCnext device with Edge 3.5.10 installed, a local armhf package of 3.5.10 and no add-on on the device. Today CompareVersions gives 0, the condition holds and the method returns without a word. With the new code the same 0 leads into OfferMissingPlcNextAddon, which sees that the add-on is absent, finds the local file that goes with 3.5.10 and asks the user whether to install it.

Now take installed 3.5.10 against a greatest local version of 3.5.9. The comparison is positive and the check returns silently today. Under the new code the add-on lookup runs as well, but no local Edge package compares equal to 3.5.10, so addonFilepath is null and nothing is offered. I want that silence: an add-on from 3.5.9 next to a 3.5.10 gateway is a mismatch I should not create on the user's behalf.

When the installed version is older than the local one, the condition is false and the flow carries on to the existing dialog as it does now. I don't add a second question there, because an accepted upgrade goes through Install, which already puts the add-on in place first on PLCnext. The new offer therefore belongs only inside the branch where Edge needs no upgrade.

One alternative is to call Install again with the installed version, since it handles both packages. That would reinstall a gateway which is already at the right version, only to obtain its companion, and it probably interrupts a running service. Installing just the add-on is the smaller intervention. Whether a running gateway picks up the add-on without a restart still has to be checked on a device.

Another alternative is to remove the '|| true' and the trailing sleep 5 so that the exit code tells the truth. That would make Install fail in situations where it succeeds today, which is a different decision, and it would do nothing for devices that already lack the add-on. I leave the command as it is and extend the comment next to it, so the next reader knows that the package list, not the exit code, says whether the add-on arrived.

For the same reason the repair has to verify itself. After InstallPlcNextAddon reports success, OfferMissingPlcNextAddon calls IsPlcNextAddonInstalled again, which refreshes the package list before looking. If the add-on is still not in the Installed state, the user sees Error_InstallPrereqsFailed. If the copy or install step itself exits non-zero, InstallPlcNextAddon has already shown that message, and the && keeps it from appearing twice.

The add-on path is derived by renaming the armhf package path, and that pair of Replace calls stands both in Install and in IsPlcNextEdgeAddonAvailable. A third copy would be asking for drift, so I move the rule into GetPlcNextAddonFilepath and let all three places use it. A path such as packages/elreviaedge_edgearmhf_3.5.10.deb still becomes packages/elreviaedgeaddon_edgeplcnext_3.5.10.deb.

That renaming has one trap: a path without the tokens comes back unchanged. For such a package File.Exists would succeed on the Edge package itself, and the repair would push Edge to the device under the label of the add-on. The selection therefore only considers packages whose path contains edgearmhf, so the derived path always differs from the source path, and it then requires the derived file to exist.

Running the commands and judging their exit codes moves out of Install into InstallPlcNextAddon. Install keeps its order and its outcome: the add-on goes first, a non-zero exit shows the same error with the same severity and returns false, and only then does PrepareInstallDefault run. The editor constructs Edge from a root path alone, and nothing about that construction changes.

In the check, the result of IsPlcNext is now needed twice, so I keep it in a local variable instead of sending the same remote command a second time. The prerequisite test at the top still returns when no add-on is available locally. The remark that every early return leaves the device untouched stops being true, as does the one that an installed gateway means nothing to do, so both are reworded along with the summary.

The question needs a text, and I can't introduce a new localized string from here. The existing Edge dialog text is probably about installing the gateway, which would mislead somebody whose gateway is fine. I use the description of the add-on install step as the body, since it names the actual action, and keep the Edge dialog title. Answering anything but Yes leaves the device as it is, and the offer returns at the next check.

A test should pin down the branch where versions are equal. On PLCnext with the add-on missing and a matching local file, accepting must send the add-on commands and must not reinstall Edge; with the add-on present, no question may appear. Installed 3.5.10 against local 3.5.9 must stay silent, as must any target that is not PLCnext. The last case worth covering is zero exit codes with the add-on still absent afterwards, which must end in the error message.

@@ -4,7 +4,8 @@
  * from a PLCnext marker file. On PLCnext targets a matching add-on, whose file name is derived
  * from the armhf package, is copied and installed first. The constructor registers
  * CheckInstallEdgeGateway with MessageService, so a gateway check emitted elsewhere can offer an
- * install or upgrade when the greatest local version is newer. EdgeProperties reads
+ * install or upgrade when the greatest local version is newer, or offer the PLCnext add-on when
+ * only that is missing. EdgeProperties reads
  * MaintenanceMode from the remote config files on creation, writes it back on Save, and reports
  * unsaved changes through the setSaveEnabled callback.
  */
@@ -313,20 +314,11 @@
                     return false;
                 }
 
-                // The add-on path comes from the armhf package path by renaming. For example,
-                // elreviaedge_edgearmhf_X becomes elreviaedgeaddon_edgeplcnext_X. A filename
-                // without these tokens stays unchanged.
-                string elreviaedgeAddonFilepath = Package_Filepath.Replace("elreviaedge_edgearmhf_", "elreviaedgeaddon_edgeplcnext_").Replace("edgearmhf", "edgeplcnext");
-                // The add-on is copied to the device and installed with dpkg before
-                // PrepareInstallDefault and the main package install.
-                System.Collections.Generic.List<RemoteCommand> edgeAddonCmds = GetPlcNextElreviaedgeAddonPackageInstallCommands(elreviaedgeAddonFilepath, "");
-                DeviceManager.ExecuteCommands(edgeAddonCmds);
-
-                // A non-zero exit from either the copy or the install step stops the install
-                // before the main package is touched.
-                if (!edgeAddonCmds.All(cmd => cmd.Exitcode == 0))
-                {
-                    UpdateMessage.ShowMessage(Resources.Error_InstallPrereqsFailed, Severity.Error);
+                // The add-on is installed before PrepareInstallDefault and the main package
+                // install. A non-zero exit from its copy or install step stops the install before
+                // the main package is touched.
+                if (!InstallPlcNextAddon(GetPlcNextAddonFilepath(Package_Filepath)))
+                {
                     return false;
                 }
             }
@@ -435,7 +427,7 @@
                 return false;
             }
 
-            string preReqEdgeAddonFilepath = AvailablePackages.Where(pckg => pckg.FilePath.Contains("armhf")).First().FilePath.Replace("elreviaedge_edgearmhf_", "elreviaedgeaddon_edgeplcnext_").Replace("edgearmhf", "edgeplcnext");
+            string preReqEdgeAddonFilepath = GetPlcNextAddonFilepath(AvailablePackages.Where(pckg => pckg.FilePath.Contains("armhf")).First().FilePath);
 
             if (!System.IO.File.Exists(preReqEdgeAddonFilepath))
             {
@@ -488,26 +480,28 @@
 
         /// <summary>
         /// Called through MessageService. It offers the Edge install only when the local maximum
-        /// version is greater than the installed one, comparing versions as numbers.
+        /// version is greater than the installed one, comparing versions as numbers. On PLCnext it
+        /// offers the add-on alone when Edge is up to date but the add-on is missing.
         /// </summary>
         private void CheckInstallEdgeGateway()
         {
 
             // Check pre-requisites
-            if (IsPlcNext() && !IsPlcNextEdgeAddonAvailable())
+            bool isPlcNext = IsPlcNext();
+            if (isPlcNext && !IsPlcNextEdgeAddonAvailable())
             {
                 return;
             }
 
             // Check if device is supported
             string detectedArch;
-            // Every early return in this method leaves the device untouched and shows no message.
+            // An unsupported device is left untouched and no message is shown.
             if (!IsSupportedTarget(out detectedArch))
             {
                 return;
             }
 
-            // If Edge Gateway is already installed, we are fine, nothing to do
+            // If Edge Gateway is already up to date, at most its PLCnext add-on can be missing
             Package remotePackage = GetEdgePackageRemote();
             string localVersion = GetEdgePackageVersionGreatestLocally();
             // With no installable local package there is nothing to offer, even when Edge is
@@ -519,10 +513,14 @@
             if (remotePackage != null)
             {
                 // Versions are compared numerically. Installed 3.5.10 against local 3.5.9 gives a
-                // positive result and no prompt, while installed 3.5.9 against local 3.5.10 goes
-                // on to the dialog. When Edge is not installed, the dialog is reached directly.
+                // positive result and no upgrade prompt, while installed 3.5.9 against local 3.5.10
+                // goes on to the dialog. When Edge is not installed, the dialog is reached directly.
                 if (TargetVisualization.CompareVersions(remotePackage.Version, localVersion) >= 0)
                 {
+                    if (isPlcNext)
+                    {
+                        OfferMissingPlcNextAddon(remotePackage.Version);
+                    }
                     return;
                 }
             }
@@ -555,6 +553,76 @@
         // ******************
         // INSTALL/REMOVE CMD
         // ******************
+
+        /// <summary>
+        /// Derives the add-on path from an armhf package path. For example, elreviaedge_edgearmhf_X
+        /// becomes elreviaedgeaddon_edgeplcnext_X. A path without these tokens stays unchanged.
+        /// </summary>
+        private static string GetPlcNextAddonFilepath(string edgeFilepath)
+        {
+            return edgeFilepath.Replace("elreviaedge_edgearmhf_", "elreviaedgeaddon_edgeplcnext_").Replace("edgearmhf", "edgeplcnext");
+        }
+
+        private bool IsPlcNextAddonInstalled()
+        {
+            PackageMgmt.RefreshPackageList();
+
+            Package package = PackageMgmt.FindPackageByName("elreviaedgeaddon");
+            return package != null && package.Status == InstallationStatus.Installed;
+        }
+
+        /// <summary>
+        /// Copies the add-on to the device and installs it. A non-zero exit from either step shows
+        /// an error and returns false.
+        /// </summary>
+        private bool InstallPlcNextAddon(string addonFilepath)
+        {
+            List<RemoteCommand> cmds = GetPlcNextElreviaedgeAddonPackageInstallCommands(addonFilepath, "");
+            DeviceManager.ExecuteCommands(cmds);
+
+            if (!cmds.All(cmd => cmd.Exitcode == 0))
+            {
+                UpdateMessage.ShowMessage(Resources.Error_InstallPrereqsFailed, Severity.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the add-on that belongs to the installed Edge version if the device lacks it.
+        /// Edge itself is not reinstalled.
+        /// </summary>
+        private void OfferMissingPlcNextAddon(string edgeVersion)
+        {
+            if (IsPlcNextAddonInstalled())
+            {
+                return;
+            }
+
+            // Without the edgearmhf token the derived path would be the Edge package itself.
+            string addonFilepath = InstallablePackages
+                .Where(pckg => pckg.FilePath.Contains("edgearmhf") && TargetVisualization.CompareVersions(pckg.Version, edgeVersion) == 0)
+                .Select(pckg => GetPlcNextAddonFilepath(pckg.FilePath))
+                .FirstOrDefault(path => System.IO.File.Exists(path));
+            if (addonFilepath == null)
+            {
+                // An add-on of another version would not match the installed Edge.
+                return;
+            }
+
+            if (MessageBox.Show(Resources.RemoteCommand_PackageInstall_Install_PlcNextElreviaedgeAddonPackage,
+                Resources.Runtime_Dialog_EdgeInstall_Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The exit codes do not reveal a dpkg failure, so the package list is asked again.
+            if (InstallPlcNextAddon(addonFilepath) && !IsPlcNextAddonInstalled())
+            {
+                UpdateMessage.ShowMessage(Resources.Error_InstallPrereqsFailed, Severity.Error);
+            }
+        }
 
         private List<RemoteCommand> GetPlcNextElreviaedgeAddonPackageInstallCommands(string filepath, string additionalOptions)
         {
@@ -574,7 +642,8 @@
             cmds.Add(cmd);
 
             // The exit code of this step comes from sleep 5, not from dpkg, whose failure is
-            // masked by '|| true'; 2>&1 sends dpkg's messages to standard output.
+            // masked by '|| true'; 2>&1 sends dpkg's messages to standard output. Whether the
+            // add-on really arrived is only known from IsPlcNextAddonInstalled.
             // additionalOptions is inserted between dpkg and -i.
             cmd = new RemoteCommand
             {
